The summary report prints a fixed set of columns for each format code, so a caller who needs the same layout without one or two columns has no way to ask for it short of a new format code. Let callers optionally pass a comma-separated list of column positions to leave out, counted from 1 at the left of the finished layout. Heading, detail and total cells must go together. Entries that are not valid positions are ignored, and so is a list naming every column. Existing calls must print exactly what they print today.

The constructor decides which columns the summary drops purely from pMCSFormat. Each column is four cells, one in each of xrTableRow2, xrTableRow3, xrTableRow1 and xrTableRow4, and the class drops a column by removing those four cells in that order. Every such choice is written out as literal cell names, so nothing a caller passes can influence it except the format code itself.

That is the gap. Someone who wants the format "1" layout minus one more column can only get it by inventing another code and another block of removals. The constructor already takes switches for alternate colours and the merged commodity heading, so a column choice belongs beside them as one more optional argument rather than as a further format.

I considered exposing one flag per column, but the cells carry only designer numbers, and the set that survives differs from format to format. I also considered matching on heading text. That is fragile, because the constructor rewrites some headings itself, and ComodityMergedContract can blank one. Position in the finished layout is the one description that holds for every format and that a person can read off the printed page.

The argument is a string, HiddenColumns, holding positions separated by commas. An int array would be stricter, but the other options here are all strings, and callers commonly forward report parameter values, so text is the natural form. It goes last and has a default. The callers I know of pass five arguments by position, so they keep compiling and bind to the same parameters as before.

The hiding has to be the last thing the constructor does. If it ran earlier, the later removals would shift the positions, and a layout that is rebuilt from scratch, as the comment near the format code checks says of 8A and 8B, would probably bring hidden cells back. Running after the final removal block means position 1 is whatever ends up leftmost, for all formats alike.

Within the list, order must not matter. Removing position 2 first would turn the old position 4 into position 3, so "2,4" and "4,2" would give different tables. I therefore mark the wanted positions first and then remove from right to left. Every number then refers to the layout the format left behind, and a position named twice is marked only once.

Take a layout that finishes with five columns, A to E. Today there is no input that yields A, C and E: the constructor stops at five. With HiddenColumns set to "4, 2", both entries parse, since int.TryParse accepts the space in front of the 2. Indexes 3 and 1 are marked, D goes first, then B, and all four rows are left with A, C and E.

Take "0,x,9" on the same five columns. Zero is below the first position, "x" does not parse, and 9 is beyond the fifth column, so nothing is marked and the table stays as the format built it. I prefer that to throwing, because a report that fails to open over a stray character in an optional setting is worse than one that prints an extra column.

The list "1,2,3,4,5" on five columns would empty all four rows. An empty table is of no use to anyone, and I am not sure how the report engine lays one out, so a list that covers everything is ignored as a whole. The same comparison also ends the method quietly if a row has no cells at all, because then both counts are zero.

The number of usable positions is the smallest cell count among the four rows. The existing removals always take one cell from each row, so the counts should be equal and this makes no difference. If they ever diverge, the smaller count keeps the indexer within range in every row, and a position is only honoured when all four rows have it.

Since hiding a column is the same four-row operation the format code blocks spell out, I want that operation in one place. RemoveColumn takes the two heading row cells, then the xrTableRow1 cell, then the xrTableRow4 cell, and removes them in the order used now. The format "6" block becomes five calls in place of twenty statements, and Format_1, Format_6 and the last block become one call each. Both Format methods keep their try and catch, so exceptions are still swallowed there and still surface elsewhere.

One consequence deserves a plain warning. The amount in words comes from _numberInWord, which the text-format handler fills from a displayed value. If the cell that raises that event sits in a hidden column, it is never formatted, the field stays 0.0, and the words are those for zero. Which column that is depends on the designer wiring and still has to be checked, so I record the effect on the field and in the constructor comment instead of guessing a column to protect.

Column widths are not something I set. The new removals go through the same Cells.Remove call as the existing ones, so the remaining cells should spread out just as they do when a format drops a column. That is worth a look in the preview with two or three columns hidden, because long totals could wrap differently.

A test should first fix the default: for formats "1", "1A", "6" and an unknown code, constructing with and without the new argument left empty must leave the same cells in the same order in all four rows. It should then check that "4, 2" and "2,4,2" give identical rows on one format, that every row loses exactly two cells, and that both "0,x,9" and a list naming every position leave the rows untouched.

@@ -2,8 +2,9 @@
  * Configures a DevExpress summary report whose four table rows are reshaped column by column
  * according to a format code, then fills an amount-in-words cell while printing. The constructor
  * first applies the label changes chosen by its flags, then the cell removals or rebuilds for the
- * format code. The cell removals take one cell from each row at a time, so the rows shrink
- * together. At print time, a text-format handler parses a displayed value into a shared field, and
+ * format code, and last takes out the columns the caller asks to hide. The cell removals take one
+ * cell from each row at a time, so the rows shrink together. At print time, a text-format handler
+ * parses a displayed value into a shared field, and
  * a print-on-page handler reads that field to write the amount in rupees as words.
  */
 using System;
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// Shared between ValueTextBox_TextFormat, which writes it, and xrLabel28_PrintOnPage,
-        /// which reads it; it stays 0.0 until a parse succeeds.
+        /// which reads it; it stays 0.0 until a parse succeeds. If the cell that raises the
+        /// text-format event is in a column hidden through the constructor, no parse takes place
+        /// and the words are those for zero.
         /// </summary>
         private double _numberInWord;
         private DevExpress.XtraReports.UI.DetailBand Detail;
@@ -101,8 +104,12 @@
         /// Builds the column layout for one report. pMCSFormat picks the layout; AlternateColors
         /// and ComodityMergedContract act only on the exact value "Y". FirmNumber and
         /// tcFINITYorGALVINIA default to empty, which matches no firm case below.
-        /// </summary>
-        public ContractSummaryHelper_GST(string pMCSFormat, string AlternateColors, string FirmNumber = "", string tcFINITYorGALVINIA = "", string ComodityMergedContract = "N")
+        /// HiddenColumns lists the columns to leave out as positions separated by commas, for
+        /// example "2,4". Position 1 is the leftmost column of the finished layout for the given
+        /// format. By default no column is hidden. The column whose value feeds the amount in
+        /// words should not be hidden, because the words then show zero.
+        /// </summary>
+        public ContractSummaryHelper_GST(string pMCSFormat, string AlternateColors, string FirmNumber = "", string tcFINITYorGALVINIA = "", string ComodityMergedContract = "N", string HiddenColumns = "")
         {
 
             // This call is required by the Designer.
@@ -154,26 +161,11 @@
                 // five more from each row, two to five of them per row coming from the set
                 // Format_1 would remove and the set the final block would remove. Each row ends
                 // six cells shorter than the designer layout.
-                xrTableRow2.Cells.Remove(xrTableCell16);
-                xrTableRow3.Cells.Remove(xrTableCell31);
-                xrTableRow1.Cells.Remove(xrTableCell24);
-                xrTableRow4.Cells.Remove(xrTableCell27);
-                xrTableRow2.Cells.Remove(xrTableCell17);
-                xrTableRow3.Cells.Remove(xrTableCell29);
-                xrTableRow1.Cells.Remove(xrTableCell8);
-                xrTableRow4.Cells.Remove(xrTableCell35);
-                xrTableRow2.Cells.Remove(xrTableCell46);
-                xrTableRow3.Cells.Remove(xrTableCell33);
-                xrTableRow1.Cells.Remove(xrTableCell6);
-                xrTableRow4.Cells.Remove(xrTableCell34);
-                xrTableRow2.Cells.Remove(xrTableCell7);
-                xrTableRow3.Cells.Remove(xrTableCell44);
-                xrTableRow1.Cells.Remove(xrTableCell5);
-                xrTableRow4.Cells.Remove(xrTableCell45);
-                xrTableRow2.Cells.Remove(xrTableCell4);
-                xrTableRow3.Cells.Remove(xrTableCell43);
-                xrTableRow1.Cells.Remove(xrTableCell3);
-                xrTableRow4.Cells.Remove(xrTableCell41);
+                RemoveColumn(xrTableCell16, xrTableCell31, xrTableCell24, xrTableCell27);
+                RemoveColumn(xrTableCell17, xrTableCell29, xrTableCell8, xrTableCell35);
+                RemoveColumn(xrTableCell46, xrTableCell33, xrTableCell6, xrTableCell34);
+                RemoveColumn(xrTableCell7, xrTableCell44, xrTableCell5, xrTableCell45);
+                RemoveColumn(xrTableCell4, xrTableCell43, xrTableCell3, xrTableCell41);
             }
             // Only format 1A replaces the title text in xrLabel16, and it uses a fixed string.
             if (pMCSFormat == "1A") xrLabel16.Text = "Contract Sales Management Summary For June 2018 Sales";
@@ -203,11 +195,11 @@
             // shorter. "1A" ends the same way via Format_6.
             if (!(pMCSFormat == "8A" | pMCSFormat == "8B" | pMCSFormat =="6"))
             {
-                xrTableRow2.Cells.Remove(xrTableCell4);
-                xrTableRow3.Cells.Remove(xrTableCell43);
-                xrTableRow1.Cells.Remove(xrTableCell3);
-                xrTableRow4.Cells.Remove(xrTableCell41);
-            }
+                RemoveColumn(xrTableCell4, xrTableCell43, xrTableCell3, xrTableCell41);
+            }
+            // This stays the last layout step, so the positions in HiddenColumns always refer to
+            // the columns that the format code has left in place.
+            HideColumns(HiddenColumns);
         }
 
         /// <summary>
@@ -217,10 +209,7 @@
         private void Format_1()
         {
             try {
-                xrTableRow2.Cells.Remove(xrTableCell46);
-                xrTableRow3.Cells.Remove(xrTableCell33);
-                xrTableRow1.Cells.Remove(xrTableCell6);
-                xrTableRow4.Cells.Remove(xrTableCell34);
+                RemoveColumn(xrTableCell46, xrTableCell33, xrTableCell6, xrTableCell34);
             } catch (Exception ex) {
             }
         }
@@ -231,11 +220,63 @@
         private void Format_6()
         {
             try {
-                xrTableRow2.Cells.Remove(xrTableCell58);
-                xrTableRow3.Cells.Remove(xrTableCell56);
-                xrTableRow1.Cells.Remove(xrTableCell59);
-                xrTableRow4.Cells.Remove(xrTableCell55);
+                RemoveColumn(xrTableCell58, xrTableCell56, xrTableCell59, xrTableCell55);
             } catch (Exception ex) {
+            }
+        }
+
+        /// <summary>
+        /// Removes one column, that is one cell from each of the four rows. The parameters are
+        /// named after the row each cell belongs to.
+        /// </summary>
+        private void RemoveColumn(
+            DevExpress.XtraReports.UI.XRTableCell row2Cell,
+            DevExpress.XtraReports.UI.XRTableCell row3Cell,
+            DevExpress.XtraReports.UI.XRTableCell row1Cell,
+            DevExpress.XtraReports.UI.XRTableCell row4Cell)
+        {
+            xrTableRow2.Cells.Remove(row2Cell);
+            xrTableRow3.Cells.Remove(row3Cell);
+            xrTableRow1.Cells.Remove(row1Cell);
+            xrTableRow4.Cells.Remove(row4Cell);
+        }
+
+        /// <summary>
+        /// Removes the columns whose positions are listed in HiddenColumns, separated by commas
+        /// and counted from 1 at the left. Entries that are not a number or lie outside the layout
+        /// are skipped. A list that names every column is ignored as a whole, so the rows never
+        /// end up empty.
+        /// </summary>
+        private void HideColumns(string HiddenColumns)
+        {
+            if (string.IsNullOrEmpty(HiddenColumns)) return;
+
+            // A position counts only if all four rows have a cell there.
+            int columnCount = Math.Min(
+                Math.Min(xrTableRow2.Cells.Count, xrTableRow3.Cells.Count),
+                Math.Min(xrTableRow1.Cells.Count, xrTableRow4.Cells.Count));
+            bool[] hidden = new bool[columnCount];
+            int hiddenCount = 0;
+            foreach (string entry in HiddenColumns.Split(','))
+            {
+                int position;
+                if (!int.TryParse(entry, out position)) continue;
+                if (position < 1 || position > columnCount) continue;
+                if (hidden[position - 1]) continue;
+                hidden[position - 1] = true;
+                hiddenCount++;
+            }
+            if (hiddenCount == columnCount) return;
+
+            // Going from right to left keeps the remaining positions valid after each removal.
+            for (int index = columnCount - 1; index >= 0; index--)
+            {
+                if (!hidden[index]) continue;
+                RemoveColumn(
+                    xrTableRow2.Cells[index],
+                    xrTableRow3.Cells[index],
+                    xrTableRow1.Cells[index],
+                    xrTableRow4.Cells[index]);
             }
         }
 
